The interval popup cannot show a period that is not on its fixed list. When it is opened with, say, 50 seconds, it quietly selects 1 minute, and reading the result back gives 60. A caller that assigns the popup's result back to its period therefore changes a custom period even when the user only looks at it. The popup should keep a non-standard period as a selectable choice, shown in its proper place among the standard ones and marked as current. That way it stays unchanged unless the user picks something else.

The popup builds its picker from `standard_interval`, a fixed list of thirty (Value, Units) pairs that runs from 5 seconds to 24 hours. The constructor adds one picker item per entry. A picker index is therefore also a list index, and the `Interval_Secs` getter depends on that when it converts `standard_interval[valuePicker.SelectedIndex]` back to seconds through `ToInterval`.

The setter stores the value in `given_interval`. It then walks the list and selects the first entry where `value <= ToInterval(val)`. That rounds up. An exact match selects itself, but anything in between selects the next larger standard entry. Only when nothing matches, meaning a value above 86400, does the selection stay put. On a fresh popup the index is then -1, and the getter falls back to `given_interval`.

The caller assigns `popup.Interval_Secs = (uint)Period` and later reads `Period = (int)popup.Interval_Secs`. Take a period of 50 today. No entry up to 45 seconds satisfies `50 <= x`, and 1 minute at index 7 does, so index 7 is selected and the getter returns 60. The user never touched the picker, yet the period changes from 50 to 60. Periods above a day survive by accident, through the -1 fallback. Periods inside the range do not survive at all.

What I want is for the period passed in to stay selectable. If it equals a standard interval, that entry is selected as it is now. If not, a single extra entry holding exactly that period goes into the list in sorted position, gets a picker item at the same index, and is selected. The getter then needs no special case: it reads the selected entry and `ToInterval` returns the stored seconds.

I could have kept the rounding and added a checkbox or a separate "keep current" item at the top of the picker. A fixed extra item at index 0 breaks the index equality every piece of the code relies on, unless the list gets a matching placeholder. A placeholder at the top would also break the ascending order that the setter's search depends on. Putting the entry where it belongs keeps both rules, and the user sees 50 seconds between 45 seconds and 1 minute, which is where it naturally reads.

For the entry itself I add a fourth unit constant, `INTERVAL_CUSTOM`. Its Value holds raw seconds. `ToInterval` gets a branch that returns `(uint)val.Value` for it, and the comment on `ToInterval` mentions that branch. Storing custom periods as plain `INTERVAL_SECONDS` would also convert correctly. But the label would then read "100000 seconds" for a large period, and later calls to the setter could not tell the kept entry from a real standard one. A distinct unit keeps that line clear.

The labels move into one helper, `IntervalLabel`. It returns the same "N seconds / minutes / hours" text the constructor builds today. For the custom unit it returns `TimePeriodPicker.PeriodToString` of the seconds followed by " (current)". The setter already uses that function for `Period_LB`, so the wording matches the label under the picker. The constructor loop then just adds `IntervalLabel(val)` for every entry. The old switch skipped unknown units, which would have broken the index equality. Now every entry gets an item.

The setter may run more than once on the same popup. The list is an instance field, so a kept entry from an earlier call must not pile up. A `custom_index` field records where the kept entry sits, or -1 if there is none. The setter removes that entry before it searches again. I do the search with an explicit index instead of the foreach, because the list changes right after the position is found. The loop advances while the entry at `idx` is smaller than `value`. If it runs off the end, or the entry it stops at is not equal, the custom entry goes in at `idx`. Then `SelectedIndex = idx` covers both cases.

Order matters while the picker reacts to item changes. The picker probably clamps its selection and may raise `SelectedIndexChanged`, whose handler calls the getter. When removing, I take the picker item out first and the list entry second, so any index the picker holds stays inside the longer list. When inserting, the list grows first and the picker second, for the same reason. Nothing is selected out of range at any point. `Period_LB` is still set explicitly at the end of the setter, because the event need not fire when the index number does not change.

Now with the new lines: 50 stops the search at index 7, since 60 is not smaller than 50. 60 is not equal to 50, so a custom entry (50, custom) goes in at index 7 and the one-minute entry moves to index 8. Index 7 is selected, and the getter returns 50. A period of 300 stops at index 11, which equals 5 minutes, so nothing is inserted and the getter returns 300 as before. A period of 90000 runs past all thirty entries and is appended at index 30. The getter returns 90000, the same as the -1 fallback gave today on a fresh popup. The fallback in the getter stays for a popup whose setter was never called, and its comment changes to say so.

There are edge cases. A value of 0 used to select 5 seconds and now stays 0 as its own entry, which fits the goal that the given period is kept. A value above `int.MaxValue` wraps when cast to the int Value, and `ToInterval` casts it back to the same uint, so it round-trips. The caller's values come from an int anyway. The doc comment on `standard_interval` still demands ascending order, and it now notes that a kept entry is placed to preserve that order.

Tests should cover several things. An exact standard value inserts nothing and returns itself. 50 yields 50, with the picker holding thirty-one items and index 8 reading "1 minutes". A value above a day is appended and returned. Setting 50 and then 600 leaves exactly thirty items with 10 minutes selected. Setting 50 and then 70 leaves one custom entry, at index 8. Selecting a different index after a custom set returns that standard value.

@@ -14,28 +14,18 @@
         // Populate list of pickable value
         foreach(var val in standard_interval)
         {
-            switch (val.Units) {
-
-                case INTERVAL_SECONDS:
-                    valuePicker.Items.Add($"{val.Value} seconds");
-                    break;
-
-                case INTERVAL_MINUTES:
-                    valuePicker.Items.Add($"{val.Value} minutes");
-                    break;
-
-                case INTERVAL_HOURS:
-                    valuePicker.Items.Add($"{val.Value} hours");
-                    break;
-            }
+            valuePicker.Items.Add(IntervalLabel(val));
         }
     }
     const int INTERVAL_SECONDS = 0;
     const int INTERVAL_MINUTES = 1;
     const int INTERVAL_HOURS = 2;
+    // A period passed in that matches no standard interval; Value holds plain seconds
+    const int INTERVAL_CUSTOM = 3;
     /// <summary>
-    /// Must stay in ascending order of seconds, because the Interval_Secs setter selects the first
-    /// entry that is not smaller than the value.
+    /// Must stay in ascending order of seconds, because the Interval_Secs setter searches for the
+    /// first entry that is not smaller than the value. A kept non-standard period is inserted at
+    /// that position, so the order holds.
     /// </summary>
     List<(int Value, int Units)> standard_interval = new List<(int Value, int Units)> {
         (Value:  5, Units: INTERVAL_SECONDS),   // Index = 0
@@ -70,8 +60,8 @@
         (Value: 24, Units: INTERVAL_HOURS),     // Index = 29
    };
     /// <summary>
-    /// Converts an entry to seconds: (8, minutes) gives 480 and (24, hours) gives 86400. Unknown
-    /// units give 3600.
+    /// Converts an entry to seconds: (8, minutes) gives 480 and (24, hours) gives 86400. A custom
+    /// entry gives its Value as seconds. Unknown units give 3600.
     /// </summary>
     uint ToInterval((int Value, int Units) val) 
     {
@@ -86,17 +76,46 @@
         } else if (val.Units == INTERVAL_HOURS) {
 
             return (uint)(val.Value * 60*60);
+
+        } else if (val.Units == INTERVAL_CUSTOM) {
+
+            return (uint)val.Value;
         }
         return 3600;
     }
 
-    // The period passed in, kept when no standard interval matches it
+    /// <summary>
+    /// Text shown in the picker for an entry. A kept non-standard period is marked as the current one.
+    /// </summary>
+    string IntervalLabel((int Value, int Units) val)
+    {
+        switch (val.Units) {
+
+            case INTERVAL_SECONDS:
+                return $"{val.Value} seconds";
+
+            case INTERVAL_MINUTES:
+                return $"{val.Value} minutes";
+
+            case INTERVAL_HOURS:
+                return $"{val.Value} hours";
+
+            case INTERVAL_CUSTOM:
+                return $"{TimePeriodPicker.PeriodToString((uint)val.Value)} (current)";
+        }
+        return $"{val.Value}";
+    }
+
+    // The period passed in, returned when the setter has not selected anything
     uint given_interval;
+
+    // Index of the entry kept for a non-standard period, or -1 when there is none
+    int custom_index = -1;
 
     public uint Interval_Secs { 
         get 
         {
-            // Nothing is selected when the given period is above 86400, so the period passed in is
+            // Nothing is selected only before the setter has run, so the period passed in is
             // returned unchanged.
             if (valuePicker.SelectedIndex < 0)
                 return given_interval;
@@ -105,17 +124,26 @@
         set
         {
             given_interval = value;
+            // Drop the entry kept for an earlier non-standard period. The picker item goes first so
+            // its selection never points past the end of the list.
+            if (custom_index >= 0) {
+                valuePicker.Items.RemoveAt(custom_index);
+                standard_interval.RemoveAt(custom_index);
+                custom_index = -1;
+            }
             // Match passed value to a value in the popup 
             int idx = 0;
-            foreach(var val in standard_interval) {
-                // Rounds up to the next standard interval, so 50 seconds selects 1 minute at index
-                // 7. A value above 24 hours leaves the selection unchanged.
-                if (value <= ToInterval(val)) {
-                    valuePicker.SelectedIndex = idx;
-                    break;
-                }
+            while (idx < standard_interval.Count && ToInterval(standard_interval[idx]) < value)
                 idx++;
+            // No exact match, so keep the value as its own entry in front of the next larger
+            // standard interval: 50 seconds goes in at index 7, a value above 24 hours at the end.
+            if (idx == standard_interval.Count || ToInterval(standard_interval[idx]) != value) {
+                var custom = (Value: (int)value, Units: INTERVAL_CUSTOM);
+                standard_interval.Insert(idx, custom);
+                valuePicker.Items.Insert(idx, IntervalLabel(custom));
+                custom_index = idx;
             }
+            valuePicker.SelectedIndex = idx;
             // Work out a sensible value to display
             Period_LB.Text = TimePeriodPicker.PeriodToString(value);
         }
